The battle test setup only lets a test choose how much HP the wolf has. Its max HP is always the wolf's own 100, and nothing lets a test ask for a monster. Two tests therefore ask for a 100 HP wolf and overwrite both values at once. Let a test state the max HP and whether the wolf is a monster when it sets up the battle; setups that give only HP must keep working. Then cover must-not-kill hits around the edge of the remaining HP, seeded hits repeated in a new battle, and the records of a battle against a monster, including that the next battle starts at zero.

The setup method Wolf takes a single int, hp, and passes it to the new Logic_Character_Status as m_HP while the scene is being built. The comment above it describes the result as a wolf with hp of its 100 HP. So a test can say how wounded the wolf is, but not how large it is or which side it fights on. Everything else has to be patched in by the test after Wolf returns.

Two tests do that patching. The seeded-hit test asks for Wolf(100) and then uses Scenes.Set to put 1000000 into m_MaxHP and m_HP, because forty hits of up to 1060 would kill an ordinary wolf. The records test asks for Wolf(100) as well and then writes 1000 into the same two fields. In both, the 100 in the first line is a number the test does not mean, and the reader has to reach the Scenes.Set line to learn the real starting point.

Passing a larger hp to Wolf as it stands is no way out. Wolf(1000) puts 1000 into m_HP and leaves m_MaxHP alone, so the wolf holds 1000 HP against a maximum of 100. Whether the status tolerates that or caps it on the next hit still has to be checked in the status itself, and a test should not rest on the answer. The maximum has to be given together with the HP.

I therefore give Wolf two optional parameters, maxHP and enemy. maxHP defaults to WOLF_HP, a constant of 100, and enemy defaults to false. A call that gives only hp still compiles and means the same thing: Wolf(30) returns a status with m_HP at 30, now with m_MaxHP written as 100, which is what the comment already calls the wolf's own HP.

The order of the writes needs some care. I could hand m_MaxHP to Scenes.Add beside m_HP, but then it would be in place before the scene loads, and the status may work out its maximum during its own start. The two tests that raise the HP write both fields after the load, and that is the order they rely on. So the wolf enters the scene at WOLF_HP, and Wolf sets m_MaxHP and m_HP once LoadFirstScene has returned. This is the sequence those tests go through by hand.

For Wolf(1000, 1000) that means the wolf enters the scene with 100 HP and leaves the method with 1000 of 1000. For Wolf(1000000, 1000000) it leaves with a million of a million, exactly what the Scenes.Set line in the seeded test produces today. Both of those lines can go, and each test then opens with one call that says what it needs. The comments explaining the sizes stay, because the reasons behind the numbers have not changed.

The side is a bool and not a PLAYER_TYPE parameter. With a PLAYER_TYPE I would have to pick a default, and the wolf's own type comes from the Wolf component, so any value I wrote there would be a guess that might quietly change the existing tests. With enemy left false the method does not touch m_PlayerType at all. With enemy true it sets ENEMY on status.Owner after the load, next to the HP.

The first gap this helps to close is the must-not-kill rule. The end of the present test shows a wolf at 1 HP taking a hit of 40 and losing 0. That is the extreme case. An off-by-one in the comparison would show up where the hit is about as large as the HP, so I want a wolf of 30 HP hit for 28, 29, 30 and 31, expecting 28, 29, 29 and 29 dealt, which leaves 2, 1, 1 and 1.

I add a few further rows to the same theory. A hit of 10 on 30 HP has to take its full 10, so the flag does not shrink hits that could never kill. A wolf at 30 of 1000 hit for 40 loses 29, which shows that the floor is 1 HP and not some share of the maximum. Two rows run on a monster, since the rule should not depend on the side. Each row first makes a dry run, which must report the damage asked for and leave the HP where it was.

The rows carry only ints and a bool. I keep the flags and the player type out of the public test signature, because the theory needs the same flags in every row and the enemy option already expresses the side. The expected remaining HP is not a column either: it is hp minus dealt, and writing it that way also checks that the returned damage is the damage really taken.

The second gap is the seeded hit. Comparing a seed with itself on one wolf cannot show that the result survives a new battle, which is probably what a seed is for, with separate machines or replays having to agree. The new test hits one wolf with seeds 1 to 10, calls Wolf again, which resets the host and builds a new scene, and hits the second wolf with the same seeds. The two arrays must match, and the second wolf's HP must have dropped by the sum of its hits.

The third gap is a battle in which the target is a monster from the first hit. With hits of 40, 80 and 60 the highest hit must read 40, then 80, then still 80. The rising order matters, because a record that only kept the first value would pass if the largest hit came first. UserDamage must stay at 0 the whole time, and the wolf ends at 1000 minus 180, so 820 HP.

The last case runs two battles in a row. A monster takes 80, then Wolf builds an ordinary wolf, and both MaxDamage and UserDamage must be 0 before that one is hit for 30, after which UserDamage is 30. The records object has to be fetched again through BattleManager.I after the second call, since the first reference belongs to the earlier battle. The case also shows that the monster option does not carry over into the next setup.

All real hits in the new cases use DONT_SHOW_DAMAGE, as the neighbouring ones do, and none of them kills, so no death handling is drawn into tests about arithmetic. I do not guard Wolf against an hp above maxHP; a caller who wants more than 100 HP gives both numbers. The opening comment of the file and the one above Wolf both describe what the setup returns, so they have to mention the max HP and the side too.

@@ -2,8 +2,9 @@
  * Tests of the damage rules of Logic_Character_Status, the battle's records and the buff icons,
  * each run against objects built by hand in UnityHost rather than a played battle. Wolf resets the
  * host and registers a face-panel prefab and a "Battle" scene. The scene holds a GUI, the scene
- * and transfer managers, the stripped BattleRecords and one wolf. Wolf then loads the scene and
- * returns the wolf's status, which each damage test starts from. The buff-icon test registers its
+ * and transfer managers, the stripped BattleRecords and one wolf. Wolf then loads the scene, gives
+ * the wolf the HP, the max HP and the side the test asks for and returns its status, which each
+ * damage test starts from. The buff-icon test registers its
  * own textures and prefab and loads no scene.
  */
 using System.Linq;
@@ -28,9 +29,12 @@
 		void OnDestroy() { }
 	}
 
+	// The wolf's own max HP, which it has unless a test asks for another.
+	const int WOLF_HP = 100;
+
 	// What a hit reads besides the character (the battle's records and the in-game face panel), and a wolf with hp of
-	// its 100 HP.
-	static Logic_Character_Status Wolf(int hp)
+	// its maxHP. With enemy the wolf is a monster from the first hit on; without it the wolf keeps its own side.
+	static Logic_Character_Status Wolf(int hp, int maxHP = WOLF_HP, bool enemy = false)
 	{
 		// Resetting first keeps objects and registrations from an earlier test out of this one.
 		UnityHost.Reset();
@@ -64,10 +68,15 @@
 			Scenes.Add<DataTransferManager>(Scenes.Obj("DataTransferManager"));
 			Scenes.Add<BattleRecords>(Scenes.Obj("BattleManager"));
 			var wolf = Scenes.Obj("Wolf");
-			// hp goes straight into m_HP, so the wolf starts the test at that value.
-			status = Scenes.Add<Logic_Character_Status>(wolf, "Owner", Scenes.Add<Wolf>(wolf), "m_HP", hp);
+			// The wolf enters the scene unhurt; what the test asks for is set once the scene is loaded.
+			status = Scenes.Add<Logic_Character_Status>(wolf, "Owner", Scenes.Add<Wolf>(wolf), "m_HP", WOLF_HP);
 		});
 		UnityHost.LoadFirstScene("Battle");
+		// Set after the load, so that nothing the components do at their start can change or cap
+		// these values.
+		Scenes.Set(status, "m_MaxHP", maxHP, "m_HP", hp);
+		if (enemy)
+			Scenes.Set(status.Owner, "m_PlayerType", PLAYER_TYPE.ENEMY);
 		return status;
 	}
 
@@ -89,12 +98,35 @@
 		Assert.False(status.IsDie);
 	}
 
+	// Hits just below, at and just above the HP, where the limit sets in. The rows with 1000 max HP
+	// show that the limit is 1 HP and no share of the max HP, and the last two that it holds for a
+	// monster as well.
+	[Theory]
+	[InlineData(30, 100, false, 10, 10)]
+	[InlineData(30, 100, false, 28, 28)]
+	[InlineData(30, 100, false, 29, 29)]
+	[InlineData(30, 100, false, 30, 29)]
+	[InlineData(30, 100, false, 31, 29)]
+	[InlineData(30, 1000, false, 40, 29)]
+	[InlineData(30, 100, true, 30, 29)]
+	[InlineData(1000, 1000, true, 5000, 999)]
+	public void AHitThatMustNotKillTakesItsFullDamageUpToAllButOneHP(int hp, int maxHP, bool enemy, int damage, int dealt)
+	{
+		var status = Wolf(hp, maxHP, enemy);
+
+		Assert.Equal(damage, status.DirectDamage(damage, DAMAGE_FLAGS.DRY_RUN | DAMAGE_FLAGS.DONT_DIE));
+		Assert.Equal(hp, status.HP);
+
+		Assert.Equal(dealt, status.DirectDamage(damage, DAMAGE_FLAGS.DONT_DIE | DAMAGE_FLAGS.DONT_SHOW_DAMAGE));
+		Assert.Equal(hp - dealt, status.HP);
+		Assert.False(status.IsDie);
+	}
+
 	[Fact]
 	public void ASeededHitSpreadsTheSameWayForTheSameSeedWithinSixPercentAndAnUnseededOneNot()
 	{
-		var status = Wolf(100);
 		// A million HP keeps forty hits of at most 1060 each (42400 in all) far from death.
-		Scenes.Set(status, "m_MaxHP", 1000000, "m_HP", 1000000);
+		var status = Wolf(1000000, 1000000);
 
 		// Seeds run from 1 to 40, so hits[6] is the hit of seed 7, which is checked again below.
 		var hits = Enumerable.Range(1, 40).Select(seed => status.DirectDamage(1000, seed, DAMAGE_FLAGS.DONT_SHOW_DAMAGE)).ToArray();
@@ -109,12 +141,27 @@
 	}
 
 	[Fact]
+	public void ASeededHitSpreadsTheSameWayInANewBattle()
+	{
+		var seeds = Enumerable.Range(1, 10).ToArray();
+
+		var first = Wolf(1000000, 1000000);
+		var firstHits = seeds.Select(seed => first.DirectDamage(1000, seed, DAMAGE_FLAGS.DONT_SHOW_DAMAGE)).ToArray();
+		// The second call resets the host, so this is another wolf in another battle.
+		var second = Wolf(1000000, 1000000);
+		var secondHits = seeds.Select(seed => second.DirectDamage(1000, seed, DAMAGE_FLAGS.DONT_SHOW_DAMAGE)).ToArray();
+
+		Assert.Equal(firstHits, secondHits);
+		// What the hits report is what they took.
+		Assert.Equal(1000000 - secondHits.Sum(), second.HP);
+	}
+
+	[Fact]
 	public void TheBattleRecordsKeepTheHighestHitOnAMonsterAndTheLongestComboButSumTheDamageToPlayers()
 	{
-		var status = Wolf(100);
 		// 1000 HP: the four hits below take 170 and leave 830, and the 900 hit with DONT_DIE then
 		// stops at 1 HP.
-		Scenes.Set(status, "m_MaxHP", 1000, "m_HP", 1000);
+		var status = Wolf(1000, 1000);
 		var records = BattleManager.I.achievementParams;
 		// The combo counter sits on the wolf's own object, so its counts reach the same records.
 		var combo = Scenes.Add<ComboCounter>(status.gameObject);
@@ -144,6 +191,42 @@
 		Assert.Equal(3, records.MaxComboNum);
 		Assert.Equal(0, records.CurrentComboLinkNum);
 		Assert.Equal(2, records.MaxComboLinkNum);
+	}
+
+	[Fact]
+	public void HitsOnAMonsterRaiseTheHighestHitAndAddNothingToTheDamageToPlayers()
+	{
+		var status = Wolf(1000, 1000, enemy: true);
+		var records = BattleManager.I.achievementParams;
+
+		// The larger hit comes second, so a record that kept only the first one would fail here.
+		status.DirectDamage(40, DAMAGE_FLAGS.DONT_SHOW_DAMAGE);
+		Assert.Equal(40, records.MaxDamage);
+		status.DirectDamage(80, DAMAGE_FLAGS.DONT_SHOW_DAMAGE);
+		Assert.Equal(80, records.MaxDamage);
+		status.DirectDamage(60, DAMAGE_FLAGS.DONT_SHOW_DAMAGE);
+		Assert.Equal(80, records.MaxDamage);
+
+		Assert.Equal(0, records.UserDamage);
+		// 40 + 80 + 60 = 180 of the 1000 HP are gone.
+		Assert.Equal(820, status.HP);
+	}
+
+	[Fact]
+	public void TheRecordsOfTheNextBattleStartAtZero()
+	{
+		var monster = Wolf(1000, 1000, enemy: true);
+		monster.DirectDamage(80, DAMAGE_FLAGS.DONT_SHOW_DAMAGE);
+		Assert.Equal(80, BattleManager.I.achievementParams.MaxDamage);
+
+		// The new battle has its own records, so they are fetched again after the call.
+		var player = Wolf(1000, 1000);
+		var records = BattleManager.I.achievementParams;
+		Assert.Equal(0, records.MaxDamage);
+		Assert.Equal(0, records.UserDamage);
+		// This wolf is no monster any more: its damage counts as damage to players.
+		player.DirectDamage(30, DAMAGE_FLAGS.DONT_SHOW_DAMAGE);
+		Assert.Equal(30, records.UserDamage);
 	}
 
 	[Fact]
